The quote layout tests are hard to read and easy to get wrong when extended. Every line row spells out all thirteen SaleDocumentLine values by position, including the quote id and columns that never change between rows. Long cell names such as the item code, quantity and net amount cells are repeated by hand in several assertions. The VAT and eco-contribution test keeps column names and values in two parallel arrays that must be lined up by index. The tests should state only what differs from case to case, and every check they make today must stay exactly the same.

Today the lines table of the quote is fed by raw object arrays. Each of the three rows in the first test repeats QuoteId as its first value, and repeats "2" for PricesDecimalNumber, "20" for Rate, then "1", "0", "1" for LineType, NomenclatureLevel and IsPrintable. Only the item id, the reference, the description, the quantity, its decimal count, the sale price and the net amount actually differ. Because the arrays are positional, a reader has to count commas against the column list in Quote to find which value is which. Swapping two adjacent strings, for example the price and its decimal count, would still compile and would quietly change what the test checks.

I want a small factory that builds a line row in the SaleDocumentLine column order from the seven values that vary. It fills in QuoteId and the fixed columns itself. It returns the same object[] the arrays give today, so Quote and the table it builds keep working unchanged. A typed builder or a dictionary of column names to values would be heavier, and Quote's params object[][] signature would then need changing. A plain method that returns the array keeps that signature untouched.

The comment in Quote says that every row passed in must follow the column order, with DocumentId first and ItemReference third. That is still true, but the factory is now the way to meet it, so the comment should point there. The summary on QuoteId, which says each line row links to the quote through DocumentId, stays correct as it is.

Taking the second row as an example: today it is written as { QuoteId, "PELLE-02", "REF-PL2", "Pelle a enfourner", "2.5", "2", "40.00", "2", "100.00", "20", "1", "0", "1" }. Under the factory it becomes a call with "PELLE-02", "REF-PL2", "Pelle a enfourner", "2.5", "2", "40.00", "100.00". That call yields exactly the same thirteen values in the same positions. I also check the first and third rows. Their QuantityDecimalNumber is "0" and their net amounts are "450.00" and "30.00", and the factory reproduces both. The comment that adds 450 + 100 + 30 to get 580 therefore stays accurate.

The second source of noise is the rendered cell names. "ItemIdColumn_MovableField_HidableField" appears three times in the IndexOf calls of the first test and once more in the prefix check of the second test. "QuantityColumn_HidableField_MovableField" and "NetAmountVatExcludedColumn_HidableField_MovableField" each appear twice. A typo in one copy would make an IndexOf return -1 or a Contains fail for the wrong reason. Worse, a typo inside the DoesNotContain prefix would make that check pass vacuously, because no line would ever start with the misspelled name. I will put those three names into constants and build the expected strings with a helper that joins a name and a value with ": ". That separator is what every assertion in the file already uses.

Under the new lines, Cell(QuantityCell, "2.50") produces "QuantityColumn_HidableField_MovableField: 2.50". Cell(ItemIdCell, "REF-PL2") produces "ItemIdColumn_MovableField_HidableField: REF-PL2". Both are character for character the strings the assertions compare against today. The DoesNotContain in the empty-quote test will use ItemIdCell + ":" so that its prefix stays exactly "ItemIdColumn_MovableField_HidableField:". It must not use the helper, which would add a trailing space and narrow what the check rejects. I deliberately leave single-use names such as Text74, Text84 or AmountVatExcluded_HidableField as literals. Turning them into constants would only move text around without removing any repetition.

The third test keeps columns and values in two arrays walked by index. A loop adds each column to the SaleDocument table and assigns the value on the single existing row. Adding an entry to one array and forgetting the other either throws an index error or silently drops a value. Pairing each column with its value at the call site removes that risk. I will move the add-then-assign loop into a helper that takes the DataSet and a params list of (column, value) tuples, and I carry the explanatory comment along with it. The comment says a newly added column gives existing rows no value of its own, and that still explains why the assignment follows the add.

Columns.Add(string) creates string-typed columns today, and the values are all strings. Assigning the tuple's string values therefore stores the same data as the current object[] of strings. The order of additions stays the same: Rate1 first, through to DetailVatAmount1_TaxFurnitAmountVatExcludedIncludedToDueAmount last. Any layout that depends on column order sees no difference.

There are a few edge cases to keep. The first and third rows pass null as ItemReference, and the factory must accept a null string without any defaulting. Otherwise the rule that a null reference falls back to the ItemId in the code cell would no longer be exercised. Quote() with no arguments must still produce an empty lines table for the second test. Since Quote itself is not touched, that holds. The helper for extra quote values reads data.Tables["SaleDocument"] the same way the test does now.

No assertion is dropped or loosened. The ordering check first > 0 && second > first && third > second stays as written, and only its IndexOf arguments are built differently. The description check with StartsWith and Contains keeps its literal prefix, since that name appears only once.

Nothing outside this class refers to these private helpers or to the test methods by anything but their names. None of those names change, and ReportRun.Render and the DataSet extension Table are called exactly as before. After the change I expect the three tests to assert the same strings as now. Future cases, such as a line with another rate or a non-printable line, can then be added by passing only the values that matter.

@@ -17,13 +17,49 @@
         /// </summary>
         private const string QuoteId = "2b5e7c1a-4f0d-4e8a-9b3c-1d2e3f405162";
 
+        private const string ItemIdCell = "ItemIdColumn_MovableField_HidableField";
+        private const string QuantityCell = "QuantityColumn_HidableField_MovableField";
+        private const string NetAmountCell = "NetAmountVatExcludedColumn_HidableField_MovableField";
+
+        /// <summary>
+        /// Builds a line row in the SaleDocumentLine column order, linked to the quote. Every line
+        /// has two price decimals, a 20% rate and is a printable type 1 line at level 0.
+        /// </summary>
+        private static object[] Line(string itemId, string itemReference, string description, string quantity, string quantityDecimals, string salePrice, string netAmount)
+        {
+            return new object[] { QuoteId, itemId, itemReference, description, quantity, quantityDecimals, salePrice, "2", netAmount, "20", "1", "0", "1" };
+        }
+
+        /// <summary>
+        /// Formats a rendered cell as its name, a colon and a space, then its value.
+        /// </summary>
+        private static string Cell(string name, string value)
+        {
+            return name + ": " + value;
+        }
+
+        /// <summary>
+        /// Adds each column to the quote row and gives it its value.
+        /// </summary>
+        private static void SetQuoteValues(DataSet data, params (string Column, string Value)[] values)
+        {
+            var quote = data.Tables["SaleDocument"];
+            foreach (var (column, value) in values)
+            {
+                // The column is added and then given a value on the single existing row, because
+                // a newly added column gives existing rows no value of its own.
+                quote.Columns.Add(column);
+                quote.Rows[0][column] = value;
+            }
+        }
+
         private static DataSet Quote(params object[][] lines)
         {
             var data = new DataSet();
             data.Table("SaleDocument", new[] { "Id", "DocumentNumber", "DocumentDate", "CustomerId", "CustomerName", "CustomerCivility", "CurrencyApplicationType", "DecimalCount", "AmountVatExcluded", "VatAmount", "AmountVatIncluded", "TotalDueAmount", "Rate", "DetailVatAmount0_DetailAmountVatExcluded", "DetailVatAmount0_DetailVatAmount" },
                 new object[] { QuoteId, "DE00017", "2024-04-12T00:00:00", "CLI042", "Boulangerie Dupont", "SARL", "1", "2", "580.00", "116.00", "696.00", "696.00", "20", "580.00", "116.00" });
             // Every row passed in must follow this column order, with DocumentId first and
-            // ItemReference third.
+            // ItemReference third, which is the order Line builds.
             data.Table("SaleDocumentLine", new[] { "DocumentId", "ItemId", "ItemReference", "Description", "Quantity", "QuantityDecimalNumber", "SalePriceVatExcluded", "PricesDecimalNumber", "NetAmountVatExcluded", "Rate", "LineType", "NomenclatureLevel", "IsPrintable" }, lines);
             data.Table("InvoicingOptionsEntity", new[] { "CompanyInformationsOptions.Coordinates.Name", "CompanyInformationsOptions.AdministrativesInformations.Siret", "SettingsOptions.AmountDecimalNumber", "SettingsOptions.FolderCurrencyAbbreviation" },
                 new object[] { "Fournil Equipement", "98765432100019", "2", "EUR" });
@@ -36,9 +72,9 @@
             // Net amounts 450 + 100 + 30 give 580, matching the quote's VAT-excluded total. 20% of
             // 580 is 116, so the total is 696.
             var lines = ReportRun.Render("006_Reports", Quote(
-                new object[] { QuoteId, "FOUR-01", null, "Four a sole", "1", "0", "450.00", "2", "450.00", "20", "1", "0", "1" },
-                new object[] { QuoteId, "PELLE-02", "REF-PL2", "Pelle a enfourner", "2.5", "2", "40.00", "2", "100.00", "20", "1", "0", "1" },
-                new object[] { QuoteId, "MO-INST", null, "Installation", "3", "0", "10.00", "2", "30.00", "20", "1", "0", "1" }));
+                Line("FOUR-01", null, "Four a sole", "1", "0", "450.00", "450.00"),
+                Line("PELLE-02", "REF-PL2", "Pelle a enfourner", "2.5", "2", "40.00", "100.00"),
+                Line("MO-INST", null, "Installation", "3", "0", "10.00", "30.00")));
 
             Assert.Contains("Text84: Fournil Equipement", lines);
             // The customer cell joins the civility and the name with one space.
@@ -46,20 +82,20 @@
             Assert.Contains("Texte16: DE00017", lines);
             Assert.Contains("Texte15: 12/04/2024", lines);
 
-            int first = lines.IndexOf("ItemIdColumn_MovableField_HidableField: FOUR-01");
+            int first = lines.IndexOf(Cell(ItemIdCell, "FOUR-01"));
             // The second line has an ItemReference, so its code cell shows "REF-PL2" instead of
             // its ItemId. The other two lines have a null reference and show their ItemId.
-            int second = lines.IndexOf("ItemIdColumn_MovableField_HidableField: REF-PL2");
-            int third = lines.IndexOf("ItemIdColumn_MovableField_HidableField: MO-INST");
+            int second = lines.IndexOf(Cell(ItemIdCell, "REF-PL2"));
+            int third = lines.IndexOf(Cell(ItemIdCell, "MO-INST"));
             Assert.True(first > 0 && second > first && third > second);
             Assert.Contains(lines, line => line.StartsWith("DescriptionColumn_MovableField:") && line.Contains("Pelle a enfourner"));
             // QuantityDecimalNumber 2 pads 2.5 to "2.50". The third line has QuantityDecimalNumber
             // 0, so 3 prints with no decimals.
-            Assert.Contains("QuantityColumn_HidableField_MovableField: 2.50", lines);
+            Assert.Contains(Cell(QuantityCell, "2.50"), lines);
             Assert.Contains("SalePriceVatExcludedColumn_HidableField_MovableField: 40.00", lines);
-            Assert.Contains("NetAmountVatExcludedColumn_HidableField_MovableField: 100.00", lines);
-            Assert.Contains("QuantityColumn_HidableField_MovableField: 3", lines);
-            Assert.Contains("NetAmountVatExcludedColumn_HidableField_MovableField: 30.00", lines);
+            Assert.Contains(Cell(NetAmountCell, "100.00"), lines);
+            Assert.Contains(Cell(QuantityCell, "3"), lines);
+            Assert.Contains(Cell(NetAmountCell, "30.00"), lines);
 
             Assert.Contains("AmountVatExcluded_HidableField: 580.00", lines);
             Assert.Contains("VatAmount_HidableField: 116.00", lines);
@@ -80,19 +116,21 @@
             Assert.Contains("Text2: SARL Boulangerie Dupont", lines);
             Assert.Contains("Texte16: DE00017", lines);
             Assert.Contains("PageInformation: 1 sur 1", lines);
-            Assert.DoesNotContain(lines, line => line.StartsWith("ItemIdColumn_MovableField_HidableField:"));
+            Assert.DoesNotContain(lines, line => line.StartsWith(ItemIdCell + ":"));
         }
 
         [Fact]
         public void PrintsTheSecondRateWithTwoDecimalsInTheVatAndEcoContributionGrids()
         {
             var data = Quote();
-            var quote = data.Tables["SaleDocument"];
-            // Each new column is added and then given a value on the single existing row, because
-            // a newly added column gives existing rows no value of its own.
-            string[] columns = { "Rate1", "DetailVatAmount1_DetailVatAmount", "IsEcotaxAmountIncludedToDueAmount", "EcotaxAmountVatExcluded", "DetailVatAmount1_EcotaxAmountVatExcluded", "EcotaxFurnitureAmountVatExcludedIncludedToDueAmount", "DetailVatAmount1_TaxFurnitAmountVatExcludedIncludedToDueAmount" };
-            object[] values = { "10", "8.00", "true", "3.00", "3.00", "2.00", "2.00" };
-            for (int i = 0; i < columns.Length; i++) { quote.Columns.Add(columns[i]); quote.Rows[0][columns[i]] = values[i]; }
+            SetQuoteValues(data,
+                ("Rate1", "10"),
+                ("DetailVatAmount1_DetailVatAmount", "8.00"),
+                ("IsEcotaxAmountIncludedToDueAmount", "true"),
+                ("EcotaxAmountVatExcluded", "3.00"),
+                ("DetailVatAmount1_EcotaxAmountVatExcluded", "3.00"),
+                ("EcotaxFurnitureAmountVatExcludedIncludedToDueAmount", "2.00"),
+                ("DetailVatAmount1_TaxFurnitAmountVatExcludedIncludedToDueAmount", "2.00"));
 
             var lines = ReportRun.Render("006_Reports", data);
 
